When links are added to or removed from a warehouse, what happens to a malformed id depends on luck. It may raise an unhandled FormatException after other work has started. On removal it may pass unnoticed, depending on where it stands in the list and which rows are linked. Removal also gets needlessly slow for warehouses with many links.

Any id in the body that is not a valid GUID should get the whole request refused with 400 Bad Request, before hooks, permission checks, name matching or lookups, and with no link changed. Well-formed requests must behave as they do today.

Both CreateRef and DeleteRef start by turning the posted strings into ids with relatedKeyStrings.Select(Guid.Parse). That expression parses nothing by itself; it only describes the parsing. Each later use of relatedKeys walks the strings again and calls Guid.Parse on each one it reaches. The comment in CreateRef already says so, and both the correctness problem and the cost problem come from this one line.

In DeleteRef the effect is worst, because relatedKeys.Contains(x.Id) runs in memory once per linked row. Contains stops at the first match, so how far the strings are read depends on the row being tested. A malformed string is noticed only if some linked row forces the walk to reach it.

Take a warehouse whose only linked website has id A, and a body of A followed by the text "abc". For that one row, Contains parses A, finds it equal and stops. The website is removed and "abc" is never looked at. Put "abc" first and Guid.Parse throws FormatException before A is compared. If the warehouse has no linked websites at all, no row is tested, and neither order raises anything. One mistake by the client thus has three outcomes, decided by data the client may not know. Once the strings are parsed up front, all of these requests get 400 and the website stays linked.

CreateRef is less erratic but still reacts late. There the key sequence sits inside a query over the related table, so the strings are probably parsed when that query is prepared, inside the loop. By then PreCreateRef has been called and the warehouse has been loaded. The exception then escapes the action, which Web API normally reports as a server error, although the fault lies in the request body.

The cost follows from the same laziness. With 2,000 linked product rows and 50 ids that match none of them, DeleteRef parses 50 strings for each row, which is 100,000 parses. Reading the ids once brings that down to 50 parses, and testing rows against a hash set makes each of the 2,000 checks a single lookup. ProductWarehouses is the collection where I expect this to matter, since a warehouse probably holds many of those rows.

Adding ToList to the existing Select would settle the repetition and the timing, but the client would still get an unhandled exception for its own bad input. Catching FormatException around that call would give the right status, yet it uses an exception for something Guid.TryParse reports directly, and a null entry raises ArgumentNullException instead and would need its own handling. So I put the parsing in a small helper, TryParseKeys, that fills an array and returns false at the first string that is not a GUID. Both actions answer that with StatusCode(HttpStatusCode.BadRequest), in the same style as their other refusals.

Placement matters. The check has to be the first statement of each action, so that a bad request reaches neither the hook nor the database. One consequence deserves to be stated: a request that has both a malformed id and some other fault, such as an unsupported collection name or a missing edit permission, now gets 400 rather than 501 or 403. I think that is right, because an unreadable body is a fault that can be judged without knowing anything else.

With the ids settled, the ten loops are the next thing to put in order. The five in CreateRef are the same loop with a different collection and table, and the five in DeleteRef are the same loop with a different collection. The better lookup for removal would otherwise have to be written five times, and a slip in one copy would make that collection behave unlike the rest. I want one statement of how links are added and one of how they are removed.

AddLinks takes the warehouse's collection and the rows that the query finds, and adds those not already present. I leave building the query in each case, because the repository lookup and the Id comparison need the concrete entity type, and a generic version would need a shared base type or constraint that I would only be guessing at. Passing the rows in as IEnumerable avoids that. The membership test and the order of additions are those of the present loops.

RemoveLinks has the same typing question, since it must read Id from rows of an unknown type. A small selector, x => x.Id, answers it. The helper builds its hash set, collects the matching rows into a list and then removes them. The list still has to be complete before the first removal, since removing from a collection while enumerating it can throw. That explanation now belongs beside the helper, so I move it there from the first case.

Folding the whole case, with its permission check and eager load, into one generic routine is tempting, but I stop short of it. The Include call takes an expression on a specific property, and passing that through a generic parameter could insert a conversion that the query provider may reject. Keeping the permission check and the load visible in each case also makes it plain which property each one guards.

Several edge cases should keep today's outcome. An empty list parses to an empty array, so nothing is matched. Ids repeated in the body remain harmless, because a row is found once either way. Ids that are well formed but match nothing are still ignored. Guid.TryParse accepts the same text forms as Guid.Parse, so no id that works today becomes invalid. A body that yields no list at all still fails with ArgumentNullException, because ToArray on a null sequence raises it just as Select does now; I leave that alone, since it is a separate question. A null entry inside the list does become a 400.

PreCreateRef and PostCreateRef will receive an array instead of a lazy sequence. The array is an IEnumerable of Guid, so anything that accepts the present value accepts this one. An override that enumerates the ids more than once now reads stored values rather than parsing again. It should still be checked that no override relies on seeing malformed input, though that seems unlikely.

Tests should pin the removal case first: one linked website A, bodies with "abc" before and after A, and the same bodies against a warehouse with no websites, all giving 400 with the links unchanged. For CreateRef, a malformed id should give 400 without PreCreateRef being called, and should win over an unsupported collection name. A mixed list of an already linked id, a new one and an unknown one should add only the new one, and removing with a similar list should drop only the linked rows, in each of the five collections.

@@ -248,9 +248,14 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // The Select is lazy, so each enumeration of relatedKeys parses the strings again, and
-            // a malformed string throws FormatException only when it is first enumerated.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // The ids are parsed once, up front; a single malformed id refuses the whole request
+            // with 400 before the hook, the permission check or any query runs.
+            Guid[] relatedKeys;
+            if (!TryParseKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return StatusCode(HttpStatusCode.BadRequest);
+            }
+
             // PreCreateRef runs before the name is matched, before the permission check and before
             // the warehouse is looked up, so it sees requests that are later refused with 403, 404
             // or 501.
@@ -275,16 +280,10 @@
                         return this.NotFound();
                     }
 
-                    // Keys that match no warehouse are skipped without error, and the Contains
-                    // check skips rows already linked; with links {A} and keys [A, B, X] where X
-                    // does not exist, only B is added.
-                    foreach (var navigationProperties in this.UnitOfWork.GetRepository<Warehouse>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!warehouse.AlternateWarehouses.Contains(navigationProperties))
-                        {
-                            warehouse.AlternateWarehouses.Add(navigationProperties);
-                        }
-                    }
+                    // Keys that match no warehouse are skipped without error, and AddLinks skips
+                    // rows already linked; with links {A} and keys [A, B, X] where X does not
+                    // exist, only B is added.
+                    AddLinks(warehouse.AlternateWarehouses, this.UnitOfWork.GetRepository<Warehouse>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 case "alternateofwarehouses":
@@ -298,13 +297,7 @@
                         return this.NotFound();
                     }
 
-                    foreach (var navigationProperties in this.UnitOfWork.GetRepository<Warehouse>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!warehouse.AlternateOfWarehouses.Contains(navigationProperties))
-                        {
-                            warehouse.AlternateOfWarehouses.Add(navigationProperties);
-                        }
-                    }
+                    AddLinks(warehouse.AlternateOfWarehouses, this.UnitOfWork.GetRepository<Warehouse>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 case "productwarehouses":
@@ -320,13 +313,7 @@
 
                     // Candidates come from the ProductWarehouse table, so keys here are
                     // ProductWarehouse ids, not warehouse ids.
-                    foreach (var navigationProperties in this.UnitOfWork.GetRepository<ProductWarehouse>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!warehouse.ProductWarehouses.Contains(navigationProperties))
-                        {
-                            warehouse.ProductWarehouses.Add(navigationProperties);
-                        }
-                    }
+                    AddLinks(warehouse.ProductWarehouses, this.UnitOfWork.GetRepository<ProductWarehouse>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 case "websites":
@@ -342,13 +329,7 @@
 
                     // Candidates come from the Website table; keys that match no website are
                     // ignored.
-                    foreach (var navigationProperties in this.UnitOfWork.GetRepository<Website>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!warehouse.Websites.Contains(navigationProperties))
-                        {
-                            warehouse.Websites.Add(navigationProperties);
-                        }
-                    }
+                    AddLinks(warehouse.Websites, this.UnitOfWork.GetRepository<Website>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 case "customproperties":
@@ -364,13 +345,7 @@
 
                     // Candidates come from the CustomProperty table, with the same duplicate
                     // skipping as the other cases.
-                    foreach (var navigationProperties in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!warehouse.CustomProperties.Contains(navigationProperties))
-                        {
-                            warehouse.CustomProperties.Add(navigationProperties);
-                        }
-                    }
+                    AddLinks(warehouse.CustomProperties, this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 default:
@@ -385,12 +360,69 @@
         }
         
         /// <summary>
+        /// Parses every posted id in order and returns false at the first one that is not a valid
+        /// GUID; the contents of keys are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseKeys(IEnumerable<string> keyStrings, out Guid[] keys)
+        {
+            var strings = keyStrings.ToArray();
+            keys = new Guid[strings.Length];
+            for (var i = 0; i < strings.Length; i++)
+            {
+                if (!Guid.TryParse(strings[i], out keys[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each candidate row to the given collection of links, leaving out those that the
+        /// collection already holds.
+        /// </summary>
+        private static void AddLinks<TRelated>(ICollection<TRelated> links, IEnumerable<TRelated> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!links.Contains(candidate))
+                {
+                    links.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the given collection every row whose id is among the related keys; keys
+        /// that match no row in the collection are ignored.
+        /// </summary>
+        private static void RemoveLinks<TRelated>(ICollection<TRelated> links, Func<TRelated, Guid> getId, IEnumerable<Guid> relatedKeys)
+        {
+            // A set keeps the check to one lookup per linked row, however many keys were posted.
+            var keys = new HashSet<Guid>(relatedKeys);
+
+            // ToList takes a snapshot of the matches before removal, because removing from the
+            // collection while enumerating it would throw.
+            foreach (var link in links.Where(x => keys.Contains(getId(x))).ToList())
+            {
+                links.Remove(link);
+            }
+        }
+
+        /// <summary>
         /// Removes links from the keyed warehouse to the given rows; unlike CreateRef it calls no
         /// pre or post hook and declares no verbs.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // As in CreateRef, one malformed id refuses the whole request, whichever rows are
+            // linked and wherever the id stands in the list.
+            Guid[] relatedKeys;
+            if (!TryParseKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return StatusCode(HttpStatusCode.BadRequest);
+            }
 
             var trackedEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // The lowercased name is written back to the parameter, so the switch matches
@@ -410,13 +442,8 @@
                         return this.NotFound();
                     }
 
-                    // ToList takes a snapshot of the matches before removal, because removing from
-                    // the collection while enumerating it would throw; only currently linked rows
-                    // are removed and unknown keys are ignored.
-                    foreach (var navigationProperties in warehouse.AlternateWarehouses.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        warehouse.AlternateWarehouses.Remove(navigationProperties);
-                    }
+                    // Only currently linked rows are removed and unknown keys are ignored.
+                    RemoveLinks(warehouse.AlternateWarehouses, x => x.Id, relatedKeys);
                     break;
                 case "alternateofwarehouses":
                     if (!GetPropertyDefinition("Warehouse", "AlternateOfWarehouses").CanEdit)
@@ -429,10 +456,7 @@
                         return this.NotFound();
                     }
 
-                    foreach (var navigationProperties in warehouse.AlternateOfWarehouses.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        warehouse.AlternateOfWarehouses.Remove(navigationProperties);
-                    }
+                    RemoveLinks(warehouse.AlternateOfWarehouses, x => x.Id, relatedKeys);
                     break;
                 case "productwarehouses":
                     if (!GetPropertyDefinition("Warehouse", "ProductWarehouses").CanEdit)
@@ -447,10 +471,7 @@
 
                     // Only ProductWarehouse rows already in this warehouse's loaded collection can
                     // match, so ids linked elsewhere are left untouched.
-                    foreach (var navigationProperties in warehouse.ProductWarehouses.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        warehouse.ProductWarehouses.Remove(navigationProperties);
-                    }
+                    RemoveLinks(warehouse.ProductWarehouses, x => x.Id, relatedKeys);
                     break;
                 case "websites":
                     if (!GetPropertyDefinition("Warehouse", "Websites").CanEdit)
@@ -465,10 +486,7 @@
 
                     // Removes only websites currently linked to this warehouse; unlinked or
                     // unknown website ids change nothing.
-                    foreach (var navigationProperties in warehouse.Websites.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        warehouse.Websites.Remove(navigationProperties);
-                    }
+                    RemoveLinks(warehouse.Websites, x => x.Id, relatedKeys);
                     break;
                 case "customproperties":
                     if (!GetPropertyDefinition("Warehouse", "CustomProperties").CanEdit)
@@ -483,10 +501,7 @@
 
                     // Removes only custom properties in this warehouse's loaded collection; other
                     // ids are ignored.
-                    foreach (var navigationProperties in warehouse.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        warehouse.CustomProperties.Remove(navigationProperties);
-                    }
+                    RemoveLinks(warehouse.CustomProperties, x => x.Id, relatedKeys);
                     break;
                 default:
                     return StatusCode(HttpStatusCode.NotImplemented);
